A crumbling tile never recovers once the player steps off it. Every short touch adds up, so a tile brushed three times for a third of a second falls as if it had been stood on for a full second. Levels need a way to let a tile "settle" again when left alone. The current behaviour must stay the default for existing levels.

Today `Update` only ever lowers `timeleft`. While `playeron` is true it subtracts the elapsed seconds and clamps at zero. Nothing raises it again except `ResetFall`, which sets it back to 1.0f after the tile has already fallen and waited. The comment above the fall check says this openly: timeleft never refills while the player stays off, so partial standing adds up. That is a real gap for level design. A tile the player merely hops across several times ends up closer and closer to collapsing, and the only tuning knob is the fixed one-second budget.

I want an opt-in recovery rate on the tile, expressed as seconds of timer regained per second spent off it. I make it a public field next to `timeleft` and `waittime`, because the class already exposes its tuning state that way and the level code already reads `waittime` directly. It defaults to zero, so every tile built today keeps the accumulating behaviour and no constructor call needs to change. I considered a constructor parameter instead. That would force changes at the level's `new CrumbleTile(...)` call, or an extra overload, for something most tiles leave off.

The recovery runs in an `else if` after the `playeron` branch, so it only applies while the player is off. It adds `recoverRate` times the elapsed seconds and caps the result with `Math.Min` at 1.0f, the same full value that `ResetFall` restores. It also requires `timeleft > 0.0f`. Once the timer has hit zero the tile starts falling through `ApplyPhysics` and then fades and respawns on the `waittime` schedule. Refilling it mid-drop would stop the physics call while the tile hangs below its start height. So zero stays terminal until `ResetFall`. The `Draw` tints read `timeleft`, so a recovering tile naturally goes from red back to salmon and then white, which is the visual cue I want. The existing comment about partial standing adding up becomes conditional, so I reword it to say this holds when the rate is left at zero.

Consider a player who stands for 0.6 s and then leaves for 1 s. Under the present lines `timeleft` goes 1.0 to 0.4 and stays 0.4, so 0.4 s more standing drops the tile. With `recoverRate` at 0.5 it climbs to 0.9 during that second off, and the player gets 0.9 s on the next visit. With the rate at 0.5 and 3 s off, it would reach 1.9, but the cap holds it at 1.0. With the rate at zero nothing differs from today.

A test should pin four things. With the default rate, `timeleft` is unchanged across updates where `playeron` is false. With a positive rate it rises and never exceeds 1.0. A tile whose timer already reached zero keeps falling and does not regain time. Recovery never runs on a frame where the player is on the tile.

@@ -27,6 +27,9 @@
         public float timeleft = 1.0f;
         public int height;
         public float waittime = 5f;
+        // Seconds of crumble timer regained per second while the player is off the tile.
+        // Zero (the default) means the timer never refills before the tile falls.
+        public float recoverRate = 0f;
         private int boarderType;
         private int curentworld;
         Random waittimerand = new Random(354668);
@@ -111,9 +114,17 @@
                 this.timeleft =
                     Math.Max(0.0f, timeleft - (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
+            else if (recoverRate > 0.0f && timeleft > 0.0f)
+            {
+                // Off the tile, the timer climbs back towards the full one second at
+                // recoverRate seconds per second. A timer already at zero stays there so a
+                // falling tile is never caught mid-drop.
+                this.timeleft =
+                    Math.Min(1.0f, timeleft + recoverRate * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
             // The tile falls only when timeleft reaches zero, which takes one second of standing
-            // on it. timeleft never refills while the player stays off, so partial standing adds
-            // up.
+            // on it. With recoverRate left at zero, timeleft never refills while the player stays
+            // off, so partial standing adds up.
             if (timeleft <= 0.0f)
             {
                 ApplyPhysics(gameTime);
